The pedal test window can also record the clutch (the Z axis) when its clutch box is ticked, but nothing checks that event mode writes it correctly. The one event-mode test that reads the header turns the clutch off. The other reads only the brake field. A clutch column in the wrong place, or missing clutch values, would go unnoticed. I want a case that writes in event mode with the clutch on and checks three things: the header names the clutch columns after the brake, a Z input fills only the clutch field, and a Y input leaves the clutch field empty.

Today `OpenPedalTest(int axes)` opens the window on the pedals device, waits for the `EventDriven` mode and returns. It leaves the clutch box as the window left it. The event-mode test that checks the header unticks `checkBoxClutch` by hand after opening and picking the separator and line count. Its expected header therefore stops at the brake columns: `TimeStamp`, `Diff_TS`, three throttle fields and three brake fields. The clutch branch of the event-mode writer is never read back in that test, and probably nowhere else in the file either.

The gap matters because the event rows are sparse. From the header test, a Y row has the brake value in field 5 and the throttle fields 2 to 4 empty, so each event fills only its own axis's slice of the row. With the clutch on there should be a third slice, fields 8 to 10. A Z event should put its value in field 8 and leave 2 to 7 empty. A mistake in that layout, such as the clutch value landing in the brake slice or the header not naming the new columns, is exactly what the present tests would not catch.

To say which clutch state a test wants, I give `OpenPedalTest` a `clutch` parameter that defaults to true. The helper sets `checkBoxClutch.Checked` to it after `WaitForMode`, which, like the moment at which the header test sets it today, is before any writing starts. The header test then calls `OpenPedalTest(3, clutch: false)` instead of setting the box itself, so its expectations are unchanged. I prefer this to repeating the `Find<CheckBox>` line in each test, because setting the box becomes part of the opening sequence that the file's top comment describes, and every test now states its clutch state either explicitly or through the default. I update that comment to say the clutch box is set, checked unless told otherwise.

The default of true should leave the other tests as they are. The box is probably already checked when the window opens, since the tests that never touch it see Z values. If so, setting `Checked = true` on them changes nothing. The tests that care about the clutch in the window state, such as the connection test, only read fields and would behave the same.

The new test opens with the clutch on and picks separator choice 0, so fields split on ','. It starts writing into `Folder` through the answered dialog. It then presses "Z 3000" and "Y 500" in one call, so the two events arrive in that order. It waits on `CurrBrakeVal` reaching 500 rather than on a clutch field. That keeps me to fields the file already reads. And since the Y event comes after the Z event, once the brake value has arrived the Z row has been handled too. Stopping then flushes both rows, exactly as the header test relies on for its Y row.

For the checks, the single file's line 6 is the column line in event mode, as the header test shows with eight header lines. Fields 8 to 10 of that line should read `Clutch_(Z)`, `%_Win_(Z)` and `%_Sensor_(Z)`, following the pattern of `Brake_(Y)` and its two percent fields. I expect the header to stay eight lines long with the clutch on, because the clutch adds columns rather than lines. That is an assumption the test pins down. After those eight lines there should be exactly two rows.

Worked through with the example inputs: for "Z 3000", fields 2 to 7 of the first row are all "" and field 8 is "3000". For "Y 500", field 5 of the second row is "500" and field 8 is "". With the clutch off, as in the header test, the same Y press gives a row whose field 5 is "500", with no clutch slice expected and no clutch columns in the header. That test still asserts the full header exactly, so nothing there is loosened.

I considered checking the percent fields of the Z row too. Their values depend on the calibration and rounding, and the header test deliberately checks only raw values. So this test checks raw values and emptiness only. No check in the existing tests is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests the pedal test window's CSV writing and connection display. Each test opens the window on
- * a pedals device, waits for a worker mode, and picks the save folder through the answered folder
- * dialog. It then appends inputs and reads back every CSV file under Folder. Messages raised on
- * the worker's thread are closed from here by WorkerMessage.
+ * a pedals device, waits for a worker mode, sets the clutch box (checked unless told otherwise) and
+ * picks the save folder through the answered folder dialog. It then appends inputs and reads back
+ * every CSV file under Folder. Messages raised on the worker's thread are closed from here by
+ * WorkerMessage.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
         /// </summary>
         private string Folder => Path.Combine(Devices, "csv");
 
-        private PedalTest OpenPedalTest(int axes)
+        private PedalTest OpenPedalTest(int axes, bool clutch = true)
         {
             // The folder must exist before the folder dialog picks it.
             Directory.CreateDirectory(Folder);
@@ -27,6 +28,9 @@
             Select("pedals");
             var window = OpenWith<PedalTest>("btnPedalTest");
             WaitForMode(window, "EventDriven");
+            // The clutch box decides whether the Z columns are written, so it is set before any
+            // writing starts.
+            Find<CheckBox>(window, "checkBoxClutch").Checked = clutch;
             return window;
         }
 
@@ -66,10 +70,9 @@
             // Written before Start so that the header picks up axis 0's dead zone 50..60 and
             // calibration 100..65000.
             File.WriteAllLines(SettingsFile, new[] { "Pedal0=100,65000,50,60" });
-            var window = OpenPedalTest(3);
+            var window = OpenPedalTest(3, clutch: false);
             Find<ComboBox>(window, "comboBoxSeperator").SelectedIndex = 0;
             Find<ComboBox>(window, "comboBoxLines").SelectedIndex = 0;
-            Find<CheckBox>(window, "checkBoxClutch").Checked = false;
 
             Answer(() => Click(window, "buttonStartWriting"), DialogResult.OK, Folder);
             Assert.True(window.isWriting());
@@ -97,6 +100,30 @@
             // Stopping writes the remaining Y row into a second file, with the brake value in
             // field 5 and the throttle fields empty.
             Assert.Equal(new[] { "", "", "", "500" }, files[1][8].Split(',').Skip(2).Take(4));
+        }
+
+        [Fact]
+        public void EventModeWithTheClutchWritesZRowsInTheirOwnColumns()
+        {
+            var window = OpenPedalTest(3, clutch: true);
+            Find<ComboBox>(window, "comboBoxSeperator").SelectedIndex = 0;
+
+            Answer(() => Click(window, "buttonStartWriting"), DialogResult.OK, Folder);
+            Press("pedals", "Z 3000", "Y 500");
+            // The Y event follows the Z event, so once the brake value arrives both rows are in.
+            WaitFor(() => Field<int>(window, "CurrBrakeVal") == 500);
+            Click(window, "buttonStartWriting");
+
+            string[] file = CsvFiles().Single();
+            // The column line names the clutch after the brake, with the same three fields, and
+            // the header stays eight lines long.
+            Assert.Equal(new[] { "Clutch_(Z)", "%_Win_(Z)", "%_Sensor_(Z)" }, file[6].Split(',').Skip(8).Take(3));
+            string[][] rows = file.Skip(8).Select(row => row.Split(',')).ToArray();
+            Assert.Equal(2, rows.Length);
+            // The Z row fills field 8 and leaves throttle and brake empty; the Y row fills field 5
+            // and leaves the clutch empty.
+            Assert.Equal(new[] { "", "", "", "", "", "", "3000" }, rows[0].Skip(2).Take(7));
+            Assert.Equal(new[] { "500", "" }, new[] { rows[1][5], rows[1][8] });
         }
 
         [Fact]
